This reply carries a relation type in each direction, but it can only be read or written from one side's viewpoint. Code acting for the other party has to exchange the forward and backward values by hand, and since both are plain signed bytes, a forgotten or doubled exchange goes unnoticed. Let a message be told to present the relation from the other party's viewpoint, both when loading and when saving. This must be off unless asked for, the byte layout must stay as it is, and existing users must see identical results.

The message holds two values of the same type, forwardRelationType and backwardRelationType, and Save writes them next to each other in that order. Load reads them back in the same order, first byte into the forward field and second into the backward field. Nothing in the bytes says which is which; the class comment already admits that only position tells them apart.

That is fine as long as whoever handles the object stands on the side for which forward was meant. A relation has two ends, though, and for the other end the forward type is exactly what this message calls backward. Today such code has to load the message and then exchange the two fields itself, or fill them crosswise before saving. Both fields are sbyte, so the compiler accepts either arrangement, and a missed exchange yields plausible but wrong relation types rather than an error.

I want the message to carry that choice itself, in the same way it already carries bSubMessageFlag: a private bool, set to false in the constructor, with a setter and a getter. Save and Load then consult it. That fits how the class is configured now, and the decision is made once per message object instead of at every place that reads the fields.

A method that simply exchanges the two fields in place would be shorter, but it keeps the weakness I care about. Calling it twice undoes it, and nothing on the object records whether it has been called. Swapped read-only properties beside the fields would help a reader but do nothing for Save. Marking the viewpoint in the stream is out of the question, because it would alter the layout that the other end expects; the flag therefore stays local and is never written.

Take a message whose relation bytes are 3 and then 1. Under the present lines Load always gives forwardRelationType 3 and backwardRelationType 1. With the flag left off, the new lines give the same. With it on, the first byte goes to backwardRelationType and the second to forwardRelationType, so the object holds forward 1 and backward 3, which is the relation as the other party sees it. Saving that object with the flag still on writes backwardRelationType first, so the bytes come out as 3 and 1 again.

The two directions have to change together. If only Load honoured the flag, a load followed by a save would quietly turn the relation around. The existing comment in Save says that forward must be written first because Load assigns the first byte to forwardRelationType. That is no longer true in every case, so I am rewording it to describe the order on the wire, which does stay fixed, and to say that the fields are matched to it according to the view. The class comment needs a sentence about the option too.

Changing the flag on a message that is already loaded deserves a clear rule. I let it affect only later Save and Load calls and leave the current field values alone. A setter that also moved data would be surprising, and calling it again with the same value would need special care. The rule has a useful consequence: loading 3 and 1 with the flag off and then saving with it on writes 1 and 3, so a reply can be turned round for the other party without touching its fields. I state this in the comment above the setter, since someone could otherwise expect the fields to change at once.

The header is outside all this. It is saved and loaded before the relation bytes in either view, and I have no grounds in these lines to treat anything inside it as directional. The message identifier check is likewise independent, so the new option combines freely with the sub-message flag. Exactly two signed bytes are still written in both branches, so the message length should not depend on the view. The new methods are not overrides, because the need comes from this message having two directions; code that holds only an IMessage will have to know the concrete type to use them.

A test should pin the default first: with fields 3 and 1, the last two bytes saved are 3 and 1, and loading them restores the same fields. It should then load those bytes with the option on and expect 1 and 3, save again with it on and expect the original bytes, and save with the option on after a plain load and expect the reversed pair. Using two different values matters, because equal types would pass even if the branches were wrong. One negative value, such as -1 beside 2, is worth including, since the fields are signed.

@@ -2,7 +2,9 @@
  * Serializes a reply that holds the answer header plus two signed-byte relation types, one forward
  * and one backward, and reads it back. GetLength, Save and Load all handle the fields as optional
  * ID, header, forward type, backward type. The two bytes sit side by side with no tag, so only
- * their position tells them apart.
+ * their position tells them apart. The reverse view flag lets the fields hold the relation as the
+ * other party sees it: Save and Load then exchange the two values, while the layout on the wire
+ * stays the same. The flag itself is never written to the stream.
  */
 using System.IO;
 using System.Net;
@@ -16,6 +18,8 @@
     {
         public const int nMsgID = 257983914;
         private bool bSubMessageFlag;
+        // True when the two relation fields are held from the other party's viewpoint.
+        private bool bReverseViewFlag;
         public AnsHeader header = new AnsHeader();
         public sbyte forwardRelationType = 0;
         public sbyte backwardRelationType = 0;
@@ -23,6 +27,7 @@
         public AnsGetBothRelation()
         {
             bSubMessageFlag = false;
+            bReverseViewFlag = false;
         }
 
         public override int GetID()
@@ -53,11 +58,19 @@
             if (bSubMessageFlag == false)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             Serializer.SaveMessage(stream, header);
-            // Forward must be written before backward, because Load assigns the first byte read to
-            // forwardRelationType. Swapping the order on either side silently exchanges the two
-            // values.
-            Serializer.SaveSByte(stream, forwardRelationType);
-            Serializer.SaveSByte(stream, backwardRelationType);
+            // On the wire the forward type always comes before the backward type, and Load relies on
+            // that order. In the reverse view our backward field is the forward type on the wire, so
+            // it goes first. Changing only one of Save and Load silently exchanges the two values.
+            if (bReverseViewFlag == false)
+            {
+                Serializer.SaveSByte(stream, forwardRelationType);
+                Serializer.SaveSByte(stream, backwardRelationType);
+            }
+            else
+            {
+                Serializer.SaveSByte(stream, backwardRelationType);
+                Serializer.SaveSByte(stream, forwardRelationType);
+            }
         }
 
         public override void Load(BinaryReader stream)
@@ -70,8 +83,17 @@
             // The existing header object is filled in place rather than replaced, so references to
             // it held elsewhere see the loaded values.
             Serializer.LoadMessage(stream, header);
-            forwardRelationType = Serializer.LoadSByte(stream);
-            backwardRelationType = Serializer.LoadSByte(stream);
+            // Same pairing of wire order and fields as in Save.
+            if (bReverseViewFlag == false)
+            {
+                forwardRelationType = Serializer.LoadSByte(stream);
+                backwardRelationType = Serializer.LoadSByte(stream);
+            }
+            else
+            {
+                backwardRelationType = Serializer.LoadSByte(stream);
+                forwardRelationType = Serializer.LoadSByte(stream);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -83,5 +105,17 @@
         {
             return this.bSubMessageFlag;
         }
+
+        // Affects only later calls of Save and Load; the current field values are left as they are.
+        // Loading with the flag off and saving with it on therefore turns the relation round.
+        public void SetReverseViewFlag(bool bReverseViewFlag)
+        {
+            this.bReverseViewFlag = bReverseViewFlag;
+        }
+
+        public bool GetReverseViewFlag()
+        {
+            return this.bReverseViewFlag;
+        }
     }
 }
